After a weapon is chosen for remodeling, the intro always plays to the end, and the reinforce button and the rest of the UI stay unavailable until it does. A player who remodels several weapons in a row has to sit through it every time.

Let the screen offer a skip: calling a public SkipIntro() on this effect while the intro runs should take it straight to its finished state, with the stones still dropping in as usual. Calling it before the intro starts or after it ends must do nothing. An intro nobody skips should play exactly as now.

FirstAnimation calls AdventWeapon, and from there every later step starts from the previous tween's onComplete. That makes the chain tidy to read, but the only way to its end is to wait for each tween. The work that makes the screen usable sits inside the last of those callbacks: enabling reinforceButton, calling ToNextState, starting MoveStones and calling MochiScaleSetup. Nothing outside can reach it early, so a player who has already seen the animation has no way past it.

The end state is spread over two anonymous callbacks. The one on weaponTween hides the card, swaps the mochi to its normal sprite, raises mochiSquatStandbyFlag and zeroes timer. The one on the face tween does the final UI work once the bottom anchor has gone from -88 to -185. A skip has to apply both, and copying those statements would leave two versions of the ending to drift apart. I prefer to give each block a name, SwallowWeapon and FinishIntro, and let the ordinary callbacks and SkipIntro call the same methods.

The obvious alternative is a speed factor that shortens the durations. It would touch every step and still leave a wait, and a very short duration still passes through each link in turn. Another is to set a flag that each callback checks, but the tween in progress would then have to finish first. Cancelling the tweens and writing the final state directly is immediate and leaves the normal timings alone.

LeanTween.cancel on a GameObject stops its tweens without running their onComplete by default, which is what I need: the chain must not carry on behind the skip. The objects to stop are the card, the mochi and the face. Once they are cancelled, no pending callback can call ShowUIFrame or finish the intro a second time.

The mochi needs care because its size comes from an anchor. The opening step probably stretches it through topAnchor while the card moves, so a cancel can catch it at any height. FirstAnimation therefore records topAnchor.absolute before AdventWeapon runs, and the skip puts that value back. If the mochi starts at 10 and a tween has carried it to 45 when the skip comes, cancelling alone would leave it at 45, and later squats would start from the wrong height. With the recorded value it returns to 10.

For the face, the normal path enables the widget and ends at a bottom anchor of -185. Suppose the skip lands halfway through that tween, around -136. Today the only option is to let the remaining tenth of a second pass and then get the button. With SkipIntro the anchor goes directly to -185 and FinishIntro runs in the same call. If the skip comes earlier, while the card is still travelling, the face has not been enabled yet, so the skip enables it explicitly. Running SwallowWeapon again in the late case is harmless, since it sets the same sprite and flag and only restarts the timer.

That timer matters because Update squats when the flag is set and timer is at least 4. Raising the flag on a skip without zeroing the timer could make the mochi squat almost at once: a timer standing at 3 would fire one second later. Going through SwallowWeapon gives the skipped path the same full four-second wait as the normal one. The comments that credit MoveWeapon alone with setting the flag and resetting the timer have to mention the skip too.

SkipIntro must also be safe at the wrong moment. The remodel cut-in clears MochiSquatStandbyFlag from outside, and a late skip that raised it again would restart the squats under the cut-in. So introPlaying turns true in FirstAnimation and false in FinishIntro, and SkipIntro returns immediately outside that span. A second press right after the first therefore does nothing, nor does one made before FirstAnimation has run. FirstAnimation is probably the callback the setup step receives; that still has to be checked, because a different entry point would leave skipping disabled.

I leave the stones as they are. FinishIntro starts MoveStones with the same 0.2 second wait, so they still drop in after a skip. The existing comment already says the ready flag is raised before that drop, so the skipped path keeps the same order and the player is not held up by it. RemodelMaker exposes this effect through SelectedEffect, so the screen's input code has a way to call the new method.

A test should pin down three moments for the skip: during the card's travel, during the face tween, and after the intro has finished. The first two should end with the card hidden, the face at -185, the mochi at its recorded top, the button enabled and the finishing work done once. The third should change nothing, including a squat flag that has just been cleared. An intro that is never skipped should still reach the same two blocks of work in the same order as today.

@@ -44,13 +44,21 @@
         Vector3 leftStoneDefaultPosition = new Vector3(105f, -12f, 0f);
 
         /// <summary>
-        /// Cleared by InitSetup so no squat runs during the intro, and set again by MoveWeapon or
-        /// by the public setter.
+        /// Cleared by InitSetup so no squat runs during the intro, and set again by MoveWeapon, by
+        /// SkipIntro or by the public setter.
         /// </summary>
         bool mochiSquatStandbyFlag;
+        /// <summary>
+        /// True from FirstAnimation until FinishIntro; SkipIntro does nothing outside that span.
+        /// </summary>
+        bool introPlaying;
+        /// <summary>
+        /// Top anchor of the mochi when the intro starts, put back by SkipIntro.
+        /// </summary>
+        int mochiRestTop;
 		/// <summary>
-		/// Runs even while the flag is false; MoveWeapon zeroes it when it sets the flag, so the
-		/// first squat comes 4 seconds after that.
+		/// Runs even while the flag is false; MoveWeapon and SkipIntro zero it when they set the
+		/// flag, so the first squat comes 4 seconds after that.
 		/// </summary>
 		float timer;             //もちさとちょうを表示してから1回目のスクワットをするまでの待ち時間　
 
@@ -61,7 +69,7 @@
 			//一定間隔ごとにもちがスクワットする
 			timer += Time.deltaTime;
             // A squat fires every 4 seconds. The timer keeps counting while the flag is false, and
-            // MoveWeapon resets it when it sets the flag.
+            // MoveWeapon and SkipIntro reset it when they set the flag.
             if (mochiSquatStandbyFlag && timer >= 4f)
             {
                 MochiSquat();
@@ -180,7 +188,36 @@
         {
                     // Only the first link is called here; every later step starts from the
                     // previous tween's onComplete.
+                    introPlaying = true;
+                    mochiRestTop = mochi.topAnchor.absolute;
                     AdventWeapon();
+        }
+
+        /// <summary>
+        /// Jumps from any point of the running intro to its finished state. The stones still drop
+        /// in afterwards. Does nothing when no intro is running.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!introPlaying)
+            {
+                return;
+            }
+
+            // Cancelling does not fire onComplete, so no later step of the chain starts.
+            LeanTween.cancel(weapon.gameObject);
+            LeanTween.cancel(mochi.gameObject);
+            LeanTween.cancel(weaponFace.gameObject);
+
+            // The mochi may have been stopped in mid-bounce.
+            mochi.topAnchor.absolute = mochiRestTop;
+            SwallowWeapon();
+
+            // The same open offset that the tween in ShowUIFrame ends on.
+            weaponFace.enabled = true;
+            weaponFace.bottomAnchor.absolute = -185;
+
+            FinishIntro();
         }
 
         void AdventWeapon()
@@ -254,15 +291,19 @@
 
             weaponTween.onComplete = () =>
             {
-                // Hides the card, switches the mochi sprite, starts the periodic squats with a
-                // fresh timer, and then opens the face.
-                weapon.enabled = false;
-                mochi.mainTexture = SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(mochiNormalSpriteName);
-                mochiSquatStandbyFlag = true;
-                timer = 0f;
-
+                SwallowWeapon();
                 ShowUIFrame();
             };
+        }
+
+        void SwallowWeapon()
+        {
+            // Hides the card, switches the mochi sprite and starts the periodic squats with a
+            // fresh timer.
+            weapon.enabled = false;
+            mochi.mainTexture = SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(mochiNormalSpriteName);
+            mochiSquatStandbyFlag = true;
+            timer = 0f;
         }
 
         IEnumerator MoveStones(float wait)
@@ -291,14 +332,20 @@
             LTDescr tween = LeanTween.value(weaponFace.gameObject, (float v) => { weaponFace.bottomAnchor.absolute = (int)v; }, -88 , -185, 0.2f);
             tween.onComplete = () =>
             {
-                reinforceButton.enabled = true;
-                // The status and evolve UI come back and the ready flag is raised before the
-                // stones start their 0.2 s delayed drop.
-                ToNextState();
-                StartCoroutine(MoveStones(0.2f));
-
-                SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.MochiScaleSetup();
-            };
+                FinishIntro();
+            };
+        }
+
+        void FinishIntro()
+        {
+            introPlaying = false;
+            reinforceButton.enabled = true;
+            // The status and evolve UI come back and the ready flag is raised before the
+            // stones start their 0.2 s delayed drop.
+            ToNextState();
+            StartCoroutine(MoveStones(0.2f));
+
+            SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.MochiScaleSetup();
         }
         void ToNextState()
         {
